Main registers the event handler and two exit paths deregister it, but each of the three places builds its own handler delegate from the same method name. If the callback is ever renamed or swapped, the deregistration could quietly stop matching the registration. Define the hooked handler once, so that every exit path is guaranteed to release exactly what was registered.

Today the handler is spelled out three times, each as `new SystemAccessEventHandler(SecurityLogReader_SystemAccessHandlerEventArrived)`. Main uses it once when it calls `EventLogReader.EventLogReader.Register`. `ConsoleCtrlCheck` and the tail of Main each use it once more when they call `DeRegister`. This works now only because delegate equality compares the target and the method. `DeRegister` probably removes the handler with an event `-=` or an equivalent lookup, so a fresh instance pointing at the same static method matches the registered one. The pairing lives only in three copies of one expression, and nothing ties them together.

I want one static, read-only `eventHandler` field beside the existing `ctrlHandler` field, plus a small `DeregisterEventHandler` helper that both exit paths call. Registration passes the field directly. The code already keeps `ctrlHandler` in a static field for the lifetime of the process, so a second field for the other callback follows the same pattern. I considered folding the "Unregistering..." and "Exiting..." messages into the helper as well. The two paths print them in different orders, though: the control handler prints "Unregistering..." before deregistering and "Exiting..." after, while Main prints only "Exiting..." before deregistering. Moving the messages would change console output, so they stay where they are.

Static initialisation order is not a concern. The field refers to a static method, not to another field, and it is ready before Main runs and before Windows can call `ConsoleCtrlCheck`. The comment on `ConsoleCtrlCheck` says it deregisters the same event method that Main registered, and that now holds literally, because it is the very same delegate object. No signature that another file could use changes: `Register` and `DeRegister` still receive a `SystemAccessEventHandler`.

Behaviour stays the same. Pressing Ctrl+C while Main is waiting still prints "Unregistering...", then deregisters, then prints "Exiting...", and returns false. When `Register` throws a `ManagementException`, Main still prints the message, sleeps ten seconds, prints "Exiting..." and deregisters. A test should confirm that after Register and then DeRegister, no further events reach `SecurityLogReader_SystemAccessHandlerEventArrived`.

@@ -44,7 +44,7 @@
         private static Boolean ConsoleCtrlCheck(CtrlTypes ctrlType)
         {
             Console.WriteLine("Unregistering...");
-            EventLogReader.EventLogReader.DeRegister(new SystemAccessEventHandler(SecurityLogReader_SystemAccessHandlerEventArrived));
+            DeregisterEventHandler();
             Console.WriteLine("Exiting...");
             // Returning false passes the signal on to the next handler, so the default one still
             // ends the process.
@@ -53,6 +53,19 @@
 
         // Held in a static field so that it lives as long as Windows holds the callback pointer.
         private static HandlerRoutine ctrlHandler = new HandlerRoutine(ConsoleCtrlCheck);
+
+        // The single delegate that Main registers and every exit path deregisters, so the
+        // registration and the deregistrations cannot drift apart.
+        private static readonly SystemAccessEventHandler eventHandler =
+            new SystemAccessEventHandler(SecurityLogReader_SystemAccessHandlerEventArrived);
+
+        /// <summary>
+        /// Removes the handler that Main registered with EventLogReader.
+        /// </summary>
+        private static void DeregisterEventHandler()
+        {
+            EventLogReader.EventLogReader.DeRegister(eventHandler);
+        }
 
         #endregion
 
@@ -103,7 +116,7 @@
             SetConsoleCtrlHandler(ctrlHandler, true);
             try
             {
-                EventLogReader.EventLogReader.Register(new SystemAccessEventHandler(SecurityLogReader_SystemAccessHandlerEventArrived));
+                EventLogReader.EventLogReader.Register(eventHandler);
                 Console.WriteLine("Waiting for events...");
                 // The loop never ends on its own, so the catch below is reached only if Register
                 // throws.
@@ -119,7 +132,7 @@
                 Thread.Sleep(10000);
             }
             Console.WriteLine("Exiting...");
-            EventLogReader.EventLogReader.DeRegister(new SystemAccessEventHandler(SecurityLogReader_SystemAccessHandlerEventArrived));
+            DeregisterEventHandler();
         }
 
         /// <summary>
